The secant modulus input can only be partly driven by bindings. A host can bind the value, the read-only flag and the command, but a binding on Minimum, Maximum or TextBoxWidth is rejected when the view loads, and a limit that changes later is announced to nobody. Since permitted limits may depend on other input, hosts need to bind all three, and later changes must reach whatever is bound to them. Without host settings the limits stay null and the width stays 70. Setting the properties directly and listening for width changes must keep working.

The header comment says which members are meant for binding: EModulValue, IsReadOnly, ButtonCommand and ButtonCommandParameter. Minimum, Maximum and TextBoxWidth are missing from that list, and the code agrees. The two limits are plain auto-properties, and their own comment admits that they have no change notification. TextBoxWidth is an ordinary CLR property over a private field that goes through SetField. All three are settings a host supplies, yet they follow different rules from the properties beside them.

That causes two separate faults. WPF accepts a Binding as a value only on a dependency property, so a host that writes a binding for Minimum gets a XAML parse exception when the view is loaded. And if a host assigns Minimum in code after something has already bound to it and read it, nothing signals the new value. The constructor runs InitializeComponent before any host can assign a limit, so a binding in the control's own markup may well have read null already. How that markup uses the limits still has to be checked, but a silent property is wrong for any such reader.

The small repair would be to give Minimum and Maximum backing fields and SetField, as TextBoxWidth has today. That would cure the missing notification but not the rejected host binding, and TextBoxWidth itself shows that the pattern stops halfway. Registering dependency properties solves both at once, and it is the form IsReadOnly already uses. So I register MinimumProperty, MaximumProperty and TextBoxWidthProperty and turn the CLR properties into GetValue and SetValue wrappers.

The types stay as they are. Both limits remain Double? and default to null, so a host that sets neither sees the same as now. An assignment such as Minimum = 0 still compiles through the same implicit conversion, and a literal in XAML is still converted to the same property type. I do not add a check that Minimum lies below Maximum or that the value lies between them. The present lines promise nothing of the kind, and two bindings that update one after the other can cross for a moment.

The width needs more care because of its default. Today the constructor assigns 70 after InitializeComponent. If I kept that assignment on a dependency property, 70 would become a local value, and a local value outranks a style setter. A host style for TextBoxWidth would then be accepted and have no effect. The default therefore belongs in the property metadata, and the constructor only initialises the component. The metadata default must be a boxed double, since an int 70 would make the registration fail, so I hold it in a constant typed double.

TextBoxWidth also has an observable behaviour that I want to keep. Its setter calls SetField with the property name, which presumably raises PropertyChanged from the base class. WPF bindings will follow the dependency property without that, but code that listens to the event directly would fall silent. A changed callback can pass the new width to the same SetField call, with the same field and name. The cost is that the field remains as a second copy of the width, used only for that announcement.

That announcement has to live in the callback and not in the CLR setter. Bindings, styles and SetValue go straight to the dependency property and bypass the wrapper, so logic in the setter would run only for direct assignments. The field must also start at the default of 70. If it started at 0, SetField would compare against a width the control never had. With the matching start value, field and property agree from construction onwards, and the callback keeps them in step.

Take a host that assigns TextBoxWidth = 120 in code. Under the present lines the field goes from 70 to 120 through SetField. Under the new lines SetValue stores 120, the callback runs, and SetField moves the field from 70 to 120 under the same name, so a listener that reads TextBoxWidth gets 120. If the host then calls ClearValue for the width, the property falls back to 70 and the callback announces that too. With a binding whose source supplies 120, the present lines fail at load, while the new ones end at 120.

For a limit, suppose Minimum is bound to a source that first gives 1000 and later 2000. Today the binding cannot even be established. Afterwards the property holds 1000, then 2000, and every binding that reads Minimum is updated each time. If the host assigns the limits in code instead, first 1000 and then 2000, the present auto-property does store 2000, but a binding that read 1000 earlier keeps showing 1000. With the new property that binding moves on as well.

A few consequences come with dependency properties. The three properties can now be read and written only on the control's own dispatcher thread, whereas the auto-properties did not care. Hosts probably do this on the UI thread already, as they must for IsReadOnly. Also, assigning a property in code replaces a one-way binding on it, which is ordinary WPF behaviour. The header comment and the one about plain auto-properties would become false, so both have to be corrected.

Tests need an STA thread. They should pin down that a fresh control reports null for both limits and 70 for the width, and that a binding on each of the three follows its source when that source changes. A style setter for TextBoxWidth should take effect, which guards against the default slipping back into the constructor. One more test should check that a width change made by assignment and one made through a binding both raise PropertyChanged for TextBoxWidth, provided the base class exposes it as I expect.

@@ -1,7 +1,8 @@
 /*
  * Code-behind of an input control for the secant modulus with a way to start its calculation.
- * EModulValue, IsReadOnly, ButtonCommand and ButtonCommandParameter are dependency properties for
- * binding. The click handler re-raises the click as ShowCalculationWindowClick with this control
+ * EModulValue, IsReadOnly, Minimum, Maximum, TextBoxWidth, ButtonCommand and
+ * ButtonCommandParameter are dependency properties for binding. The click handler re-raises the
+ * click as ShowCalculationWindowClick with this control
  * as sender, so a host can react through the command or the event.
  */
 using Telvibex.Common.Wpf.Applications;
@@ -13,6 +14,11 @@
 {
     public partial class SekantenEModulInputCalculation : BaseUserControl
     {
+        /// <summary>
+        /// Default width in device-independent units.
+        /// </summary>
+        private const double DefaultTextBoxWidth = 70;
+
         /// <summary>
         /// Registered without metadata, so both command properties default to null.
         /// </summary>
@@ -36,13 +42,27 @@
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(SekantenEModulInputCalculation),
                                                                                                    new PropertyMetadata(false));
 
-        private double _textBoxWidth;
+        /// <summary>
+        /// Both limits default to null, so no limit is given unless the host sets one.
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(Double?), typeof(SekantenEModulInputCalculation),
+                                                                                                new PropertyMetadata(null));
+
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(Double?), typeof(SekantenEModulInputCalculation),
+                                                                                                new PropertyMetadata(null));
+
+        /// <summary>
+        /// The default sits in the metadata and not in the constructor, so a style can override it.
+        /// </summary>
+        public static readonly DependencyProperty TextBoxWidthProperty = DependencyProperty.Register("TextBoxWidth", typeof(double), typeof(SekantenEModulInputCalculation),
+                                                                                                     new PropertyMetadata(DefaultTextBoxWidth, OnTextBoxWidthChanged));
+
+        // Last announced width; the current value is held by TextBoxWidthProperty.
+        private double _textBoxWidth = DefaultTextBoxWidth;
 
         public SekantenEModulInputCalculation()
         {
             InitializeComponent();
-            // Default width in device-independent units.
-            this.TextBoxWidth = 70;
         }
 
         public ICommand ButtonCommand
@@ -69,16 +89,22 @@
             set => SetValue(IsReadOnlyProperty, value);
         }
 
-        /// <summary>
-        /// Plain auto-properties without change notification.
-        /// </summary>
-        public Double? Maximum { get; set; }
-        public Double? Minimum { get; set; }
+        public Double? Maximum
+        {
+            get => (Double?)GetValue(MaximumProperty);
+            set => SetValue(MaximumProperty, value);
+        }
+
+        public Double? Minimum
+        {
+            get => (Double?)GetValue(MinimumProperty);
+            set => SetValue(MinimumProperty, value);
+        }
 
         public double TextBoxWidth
         {
-            get => _textBoxWidth;
-            set => this.SetField(ref _textBoxWidth, value, nameof(this.TextBoxWidth));
+            get => (double)GetValue(TextBoxWidthProperty);
+            set => SetValue(TextBoxWidthProperty, value);
         }
 
         /// <summary>
@@ -95,5 +121,14 @@
         {
             this.ShowCalculationWindowClick?.Invoke(this, new RoutedEventArgs());
         }
+
+        /// <summary>
+        /// Announces the width through SetField as well, whether it was assigned, bound or styled.
+        /// </summary>
+        private static void OnTextBoxWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (SekantenEModulInputCalculation)d;
+            control.SetField(ref control._textBoxWidth, (double)e.NewValue, nameof(TextBoxWidth));
+        }
     }
 }
